The note-to-company sync resumes from exactly the last-synced time held in the config. A link saved in WordPress around the moment of the previous sync can carry a time just before that point and be passed over by later runs. Let whoever sets up this service choose how far back before the stored time each sync should reach. With nothing chosen, the starting point must stay as it is today. A negative amount should be refused, a config that has never been synced must still work, and the stored time itself must not be altered.

GetTimestamp hands back WordPressNoteToCompanyLastSyncedDateTime untouched, and SetSyncTimestamp writes whatever time it is given into that same field. The base class probably uses the returned value as the lower bound when it asks WordPress for entries. That makes the boundary a hard one: anything stamped earlier counts as already seen, whether or not the previous run actually saw it.

That assumption is fragile around the boundary. If an entry is being saved while a sync runs, or the WordPress clock trails the one that produced the stored time, the link's own time can fall slightly before the recorded one although it was never fetched. Take a stored time of 2024-03-10 12:00:00 and a link stamped 11:58:00 that became readable just after the run. Today GetTimestamp gives 12:00:00, so a query from that point leaves the link out, and it stays out until somebody saves it again in WordPress.

The remedy is a look-back amount that GetTimestamp takes off the stored time. With ten minutes chosen, the same config gives 11:50:00 and the 11:58:00 link is inside the range again. With the default of zero, the result is 12:00:00 exactly as now, so nobody who leaves the setting alone sees a difference. The price of a non-zero value is that a few links are fetched twice. I expect the base class to match them to the records it already holds, but that has to be checked before anyone turns the setting on.

I apply the amount on reading and not in SetSyncTimestamp. Storing an earlier time would also widen the range, but then the config would no longer say when the sync really happened, and that value lives in a config shared with other entity types. Leaving the writer alone keeps the saved field's meaning. One thing to confirm is that the base class never feeds the result of GetTimestamp straight back into SetSyncTimestamp, because with a non-zero amount that would walk the stored time backwards on every run.

For the setting itself I prefer a property, ResyncOverlap, to a further constructor argument. The constructor takes only services, which a container most likely supplies, and a bare TimeSpan among them could upset how it resolves the class. A property leaves construction untouched. It sits on the concrete class and not on IWordPressNoteToCompanyService, so other implementers of the interface are unaffected; the consequence is that it has to be set where the service is created, which is the right place for a choice of this sort.

Two inputs need care. A negative amount would push the starting point forward: minus five minutes turns 12:00:00 into 12:05:00 and skips real links, the very fault this is meant to cure. The setter therefore throws ArgumentOutOfRangeException and keeps the previous value. The other is a field that has never been written, which probably holds DateTime.MinValue. Taking ten minutes off that directly would throw, so I cap the ticks removed at the ticks the time has. MinValue then stays MinValue, and a time five minutes after it also comes out as MinValue. Using AddTicks on the stored value also preserves its Kind, which a bare DateTime.MinValue as a fallback would lose.

Tests should pin down the default returning the stored time unchanged, ten minutes giving 11:50:00 from 12:00:00, MinValue with a non-zero amount returning MinValue without throwing, and a negative amount being rejected with the earlier setting intact. One more should set an overlap, call SetSyncTimestamp and check that the field holds exactly the time passed in. Both timestamp methods are protected, so a small derived class in the test project can expose them. The comments on the two methods and at the top of the file should also say where the look-back applies.

@@ -2,7 +2,8 @@
  * Configures the generic WordPress entity service for note-to-company links. Each override answers
  * one question for the base class: which form id to use, and which timestamp field records the
  * last sync. The overrides also say how the link's two ids are copied into the stored JalneLix
- * record, and what the created-by flag is.
+ * record, and what the created-by flag is. ResyncOverlap is the one setting added here: it lets a
+ * sync start somewhat before the stored last-sync time, and is zero unless set.
  */
 using System;
 
@@ -10,6 +11,28 @@
 {
     public class WordPressNoteToCompanyService : WordPressEntityService<WordPressNoteToCompany, JalneLixWordPressNoteToCompany>, IWordPressNoteToCompanyService
     {
+        private TimeSpan _resyncOverlap = TimeSpan.Zero;
+
+        /// <summary>
+        /// How far before the stored last-sync time the next sync starts, so that links saved around
+        /// the moment of the previous sync are covered again. Zero, the default, starts at the
+        /// stored time itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan ResyncOverlap
+        {
+            get => _resyncOverlap;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The overlap cannot be negative.");
+                }
+
+                _resyncOverlap = value;
+            }
+        }
+
         public WordPressNoteToCompanyService(IWordPressApiService wordPressApiService,
                                              IWordPressApiAnalyzerService wordPressApiAnalyzerService,
                                              IJalneLixWordPressNoteToCompanyService jalneLixWordPressNoteToCompanyService,
@@ -41,16 +64,25 @@
 
         /// <summary>
         /// Writes the note-to-company field, which is the same field GetTimestamp reads, so each
-        /// entity type keeps its own last-sync time within the shared config.
+        /// entity type keeps its own last-sync time within the shared config. The time is stored as
+        /// given; ResyncOverlap is taken off only when it is read.
         /// </summary>
         protected override void SetSyncTimestamp(SyncCacheTimeConfig syncCacheTimeConfig, DateTime timestamp)
         {
             syncCacheTimeConfig.WordPressNoteToCompanyLastSyncedDateTime = timestamp;
         }
 
+        /// <summary>
+        /// Gives the stored last-sync time moved back by ResyncOverlap, but never to before the
+        /// earliest DateTime, which is where a config that was never synced may already stand.
+        /// </summary>
         protected override DateTime GetTimestamp(SyncCacheTimeConfig syncCacheTimeConfig)
         {
-            return syncCacheTimeConfig.WordPressNoteToCompanyLastSyncedDateTime;
+            DateTime lastSynced = syncCacheTimeConfig.WordPressNoteToCompanyLastSyncedDateTime;
+
+            // Taking off more ticks than the time has would throw.
+            long overlapTicks = Math.Min(ResyncOverlap.Ticks, lastSynced.Ticks);
+            return lastSynced.AddTicks(-overlapTicks);
         }
 
 
